Tinting a result card only colours its background. The outer glow gets the default glow colour when the card starts and keeps it, so a red or gold card still glows like every other one. Tinted cards should have their glow fade smoothly from its current colour to the tint, over half a second by default and adjustable per card in the inspector, while keeping the default glow's transparency. A locked card should not give away its tint: its glow stays at, or returns to, the default until it is unlocked. Cards that are never tinted must look as they do now.

Today the glow and the tint do not meet. Start writes m_defaultGlowColour to m_outerCardGlowImage if that image exists, and SetTintElementsColour does nothing but hand the colour and scaler to SetCardBackground. The class already declares m_finalColour and m_fadeProgress next to the default glow colour, which is just the state a fade needs, but neither Start nor the tint method gives them a value. So the natural step is to put those two fields to work instead of inventing a parallel set.

Order of calls is the first thing to get right. DanceShowScript tints a card it holds as newResultCard, and GachaCardPanel tints one it calls cardToSpawn, so the tint probably often arrives before Unity has run Start on that card. A fade begun at that moment would have its colour overwritten when Start applies the default. I therefore let the tint method only remember the colour until Start has run, and have Start begin the fade straight after it sets the default. A tint that comes later begins its fade at once, from whatever colour the glow has then.

I want a single private method that decides where the glow should be heading, called from Start, from tinting, from locking and from unlocking. It picks the default colour while the card is locked and the remembered tint otherwise. It leaves immediately if no tint was ever given, so cards that are only locked or unlocked, as ObjectiveSceneScript does with its reward card, keep a glow this new code never touches. It also leaves if there is no glow image, matching the check Start already makes.

For the animation itself, a coroutine fits better than an Update method. ResultCard derives from ResultObjective, and if that base has an Update of its own, declaring another here would hide it from Unity; that would have to be checked first. A coroutine avoids the question and costs nothing once the fade is over. It needs IEnumerator, hence one more using line. The handle is kept so that a new target stops the running fade before starting another; otherwise two loops would write the same image and share m_fadeProgress.

Transparency needs a decision. The glow's alpha comes from m_defaultGlowColour, and a tint passed in with alpha 1 would turn a soft halo solid. So the remembered colour takes red, green and blue from the tint and alpha from the default. The scaler stays with the background only: it dims that image, and since Unity's multiplication scales alpha as well, applying it to the glow would bring back the very transparency change I am avoiding.

Take a default glow of (1, 1, 1, 0.5), a tint of (1, 0, 0, 1) and the half-second duration. Under the present lines Start sets (1, 1, 1, 0.5) and tinting sends red to the background only, so no line here ever moves the glow towards red. Under the new ones the target is (1, 0, 0, 0.5); after a quarter of a second of game time the progress is 0.5 and the glow is (1, 0.5, 0.5, 0.5), and after half a second it rests on the target exactly, because the progress is capped at 1.

Now the same card with SetAsLocked called before Start. Today the lock icon is shown, the dance icon turns black and the name background turns grey. All of that remains, and Start now finds the card locked, so it fades from the default to the default, which shows as no change. When SetAsUnlocked comes, the lock icon and the two colours switch at once as before and the glow then travels to (1, 0, 0, 0.5). Locking a card that already glows red sends it back to (1, 1, 1, 0.5) in the same manner.

Two cases would misbehave without care. Unity refuses to start a coroutine on an inactive object, so a card that is tinted or unlocked while inactive takes its target colour directly. A duration of zero or less does the same, which also gives designers a way to switch the fade off. One limit remains: deactivating a card in the middle of a fade ends the coroutine, and the glow keeps its intermediate colour until the next tint or lock change. I accept that rather than add an OnEnable that could hide one in the base.

The fade advances with Time.deltaTime, so it follows the game's time scale and would stand still if the game were paused by setting that to zero. For a card that is being presented this seems right, but it is worth checking that the result screen does not run in that state. Existing prefabs carry no value for the duration, so they pick up the 0.5 default without being touched.

Tests should pin down that a tint given before Start and one given after it both end on the tint's rgb with the default alpha, and that a second tint during a fade ends on the second colour. They should also cover a locked tinted card staying at the default until unlocked, an untinted card keeping its glow through lock and unlock, and an inactive card changing at once. The signatures of the public methods stay the same, so the present calls need no change.

@@ -3,7 +3,10 @@
  * posts the card-get sound through Wwise and finds the FanLevelParameters object by name.
  * SetStackId puts the card into a vertical stack below the scene script's stack point. SetAsLocked
  * and SetAsUnlocked switch the lock icon and the icon and name colours.
+ * Once a card is tinted, its outer glow fades to the tint colour. While the card is locked the
+ * glow goes to the default colour instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +29,13 @@
 
 	private Color m_finalColour;
 	private float m_fadeProgress = 0f;
+	private bool m_hasFinalColour = false;
+	private bool m_hasStarted = false;
+	private bool m_isLocked = false;
+	private Coroutine m_glowFade;
+
+	// Seconds the outer glow takes to reach a new colour. Zero or less switches it at once.
+	public float m_glowFadeDuration = 0.5f;
 
 	public GameObject m_cardUnlocked;
 
@@ -46,6 +56,9 @@
 			m_outerCardGlowImage.color = m_defaultGlowColour;
 		}
 
+		m_hasStarted = true;
+		RefreshGlow ();
+
 		AkSoundEngine.PostEvent("ui_ECL_cardGet", WwiseAudioEvent.DefaultSoundObject);
 
         // GameObject.Find looks the object up by name. If nothing named FanLevelParameters exists,
@@ -58,6 +71,46 @@
 		// Unity's Color times float scales alpha as well, so a scaler below 1 also makes the
 		// background more transparent.
 		SetCardBackground (colour, scaler);
+
+		// The glow takes the unscaled tint but keeps the transparency of the default glow.
+		m_finalColour = new Color (colour.r, colour.g, colour.b, m_defaultGlowColour.a);
+		m_hasFinalColour = true;
+		RefreshGlow ();
+	}
+
+	// Sends the outer glow to the colour that fits the current tint and lock state.
+	private void RefreshGlow()
+	{
+		// Before Start the tint is only remembered, as Start still applies the default colour.
+		if (!m_hasStarted || !m_hasFinalColour || m_outerCardGlowImage == null) {
+			return;
+		}
+
+		if (m_glowFade != null) {
+			StopCoroutine (m_glowFade);
+			m_glowFade = null;
+		}
+
+		Color target = m_isLocked ? m_defaultGlowColour : m_finalColour;
+
+		// Coroutines cannot be started on an inactive object.
+		if (m_glowFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+			m_outerCardGlowImage.color = target;
+			return;
+		}
+
+		m_glowFade = StartCoroutine (FadeGlow (m_outerCardGlowImage.color, target));
+	}
+
+	private IEnumerator FadeGlow(Color from, Color to)
+	{
+		m_fadeProgress = 0f;
+		while (m_fadeProgress < 1f) {
+			yield return null;
+			m_fadeProgress = Mathf.Min (m_fadeProgress + Time.deltaTime / m_glowFadeDuration, 1f);
+			m_outerCardGlowImage.color = Color.Lerp (from, to, m_fadeProgress);
+		}
+		m_glowFade = null;
 	}
 
 	public void SetStackId(int id)
@@ -79,6 +132,9 @@
 
         m_danceIcon.color = Color.white;
         m_nameBackground.color = m_defaultGlowColour;
+
+        m_isLocked = false;
+        RefreshGlow();
     }
 
     public void SetAsLocked()
@@ -87,5 +143,8 @@
 
         m_danceIcon.color = Color.black;
         m_nameBackground.color = Color.grey;
+
+        m_isLocked = true;
+        RefreshGlow();
     }
 }
